A firmware entry carries `MinVersionAllow` and `MaxVersionAllow` only as plain strings. It offers no way to ask whether a unit's installed version lies inside that range. Every reader has to compare the strings itself, and the obvious text comparison gets it wrong: "10.0" sorts below "9.0", so a unit on 10.0 looks too old for a range of 9.0 to 12.0. This can wrongly offer or withhold a firmware update.

The entry should answer the range question itself:
- compare versions as numbers, part by part;
- treat "1.2" and "1.2.0" as the same version;
- treat a missing bound as no limit.

Today the class is a pure data carrier. `ProductVersion`, `MinVersionAllow` and `MaxVersionAllow` are strings with trivial getters and setters. The comment on `_productVersion` openly says that any ordering between them is left to the code that reads them. So the one question this entry exists to answer, whether a given unit may take it, is not answered here. It is probably answered in several places with whatever comparison was handy. For dotted version strings, the handy comparison is usually an ordinal or culture string compare, and that is wrong as soon as a segment reaches two digits.

I want the entry to own that decision. The program already moves `Firmware` objects around as a unit: a transaction status holds a `List<Firmware>`, and the server side builds update packages from an `IEnumerable<Firmware>`. A method on the class itself is the one place every reader can share.

I considered turning the version fields into a parsed type, or changing them to `System.Version`. I rejected both. The fields are `DataMember`s on a `[Serializable, DataContract]` type, so their type and shape are part of what the server sends and what may be stored. Changing them would break that format. `Version.Parse` is also too strict: it rejects more than four parts and any non-numeric suffix. I leave the strings exactly as they are and add a public instance method that tests an installed version against the bounds. It is backed by a private static comparer. Neither adds a field, so neither the data contract nor binary serialization changes.

The comparer trims both strings and splits them on '.'. It walks as many positions as the longer one has, and a missing segment counts as "0", so "1.2" equals "1.2.0". At each position it parses both segments with `long.TryParse`, using `NumberStyles.None` and the invariant culture. If both parse, it compares them as numbers. Otherwise it falls back to an ordinal, case-insensitive string compare of that segment. `NumberStyles.None` keeps signs, spaces and thousands separators from being read as numbers. The first non-zero result decides. This needs `System.Globalization`, so that import joins the existing usings in alphabetical order.

The range check treats both bounds as inclusive, which is what "min allowed" and "max allowed" suggest. An empty or whitespace bound places no limit. An empty installed version returns false rather than throwing, since a unit that cannot say its version should not be offered anything.

Some edge cases need care:
- Null or whitespace bounds are skipped before the comparer runs, so the comparer never sees null.
- A segment like "3b" falls back to string comparison for that position only; earlier numeric segments have already decided most cases.
- Leading zeros compare equal numerically, so "1.05" matches "1.5".

The header comment and the `_productVersion` comment both need mending. The header now mentions the range check. The field comment should no longer claim that all ordering is left to readers; the ordering of `ProductVersion` against the bounds still is.

Take an installed version of "10.0" with bounds "9.0" and "12.0". A plain ordinal compare puts "10.0" below "9.0" because '1' < '9', so a reader doing that rejects the unit. With the new lines, 10 > 9 and 10 < 12, so the method returns true. Now take installed "2.0.5" against a maximum of "2.0". The third position compares 5 with the implied 0, giving a result above the maximum, so the method returns false. An installed "1.2" against a maximum of "1.2.0" compares equal and is allowed.

A test should pin these points down:
- the two-digit case in both directions;
- the implied-zero case;
- empty bounds meaning open ranges;
- an empty installed version giving false;
- inclusivity at exactly the minimum and exactly the maximum.

@@ -2,12 +2,14 @@
  * Describes one firmware entry for a market and product type. It holds its version, min and max
  * allowed version strings, an importance value and an estimated update time. It also holds
  * per-language texts, prerequisites and image files. There is no constructor, so every list stays
- * null until assigned.
+ * null until assigned. It can also tell whether an installed version lies inside the allowed
+ * range, comparing version strings segment by segment rather than as plain text.
  */
 namespace Renvenor.BRAVEBEX.Connect24_2008.TFTPClient.Firmwares
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable,DataContract]
@@ -16,8 +18,10 @@
         private string _marketId;
         private string _productTypeId;
         /// <summary>
-        /// Versions are kept as strings, so any ordering between ProductVersion, MinVersionAllow
-        /// and MaxVersionAllow is left to the code that reads them.
+        /// Versions are kept as strings. Use AllowsUpdateFrom to test an installed version against
+        /// MinVersionAllow and MaxVersionAllow rather than comparing the strings directly, since
+        /// plain text order puts "10.0" before "9.0". Ordering of ProductVersion itself against
+        /// those bounds is still left to the code that reads them.
         /// </summary>
         private string _productVersion;
         private string _firmwareFiles;
@@ -50,6 +54,30 @@
         [DataMember]
         public string MaxVersionAllow { get => _maxVersionAllow; set => _maxVersionAllow = value; }
 
+        /// <summary>
+        /// Tells whether a unit running the given version may take this firmware. Both bounds are
+        /// inclusive and an empty bound does not limit the range.
+        /// </summary>
+        public bool AllowsUpdateFrom(string installedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(installedVersion))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_minVersionAllow) && CompareVersions(installedVersion, _minVersionAllow) < 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_maxVersionAllow) && CompareVersions(installedVersion, _maxVersionAllow) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [DataMember]
         public int Important { get => _important; set => _important = value; }
 
@@ -64,5 +92,36 @@
 
         [DataMember]
         public List<ImageFile> ImageFiles { get => _imageFiles; set => _imageFiles = value; }
+
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int result;
+
+                if (long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out long leftNumber)
+                    && long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out long rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
